The mood quest decides which spirits it cares about separately when it starts listening for mood changes and again when it stops. Both places carry the same single-spirit versus all-spirits branching, and the mood count fetches the current spirits on its own as well. If one of these drifts from the others, the quest could leave a handler attached or count spirits it does not listen to. Please have the choice of spirits made in one place that subscribing, unsubscribing and counting all follow. Quest results, notifications and public members must stay as they are.

InitiateInternal and TerminateInternal are mirror images of each other. Each tests _setup.checkSpecificSpirit, handles _setup.spiritType in one branch, and in the other fetches GetCurrentSpirits and loops over the result. The only real difference between the two bodies is += against -=, plus the call to base.TerminateInternal at the top of the second. The counting code in EvaluateQuest then fetches the same list a third time before comparing each spirit's mood with _setup.mood.

The trouble is that one rule, which spirits this quest depends on, is written out in several places. Subscribing and unsubscribing have to agree on it, because a handler that is attached under one rule and detached under another stays on a spirit state after the quest ends. Counting should agree with it too, since a spirit that is tallied but not listened to would change the answer without prompting a notification. Nothing disagrees today, but anyone who adjusts the selection has to remember every copy.

I want a private method, GetWatchedSpirits, that answers that question once. In single-spirit mode it returns a new list holding just _setup.spiritType; otherwise it returns what GetCurrentSpirits gives. With that, InitiateInternal becomes one loop that attaches OnSpiritMoodChanged, and TerminateInternal becomes the base call followed by one loop that detaches it. The counting loop iterates over the same method, so the three uses cannot drift apart.

Another route would be a shared method that takes a flag and either attaches or detaches. It would merge the loops, but += and -= would then sit behind a boolean, and the counting code would still fetch its own list. Remembering the subscribed spirits in a field at start and walking that field at the end is also tempting, but it changes behaviour: today the list is read again on termination, so a spirit that joins or leaves in between is treated according to the later list. That may deserve its own look, but it is a different question from duplication, so I keep the reread and keep the comment that points it out.

Take single-spirit mode with spirit A chosen. At present the first branch attaches one handler to A's state and the loop is never reached. With the new method the list is just A, the loop runs once, and the same single handler is attached; on termination the same one is detached. Now take the other mode with current spirits A, B and C, where A and B are in the wanted mood. Three handlers are attached in list order both before and after, and the count goes from 0 to 2 in both cases, so the value handed on for comparison is the same.

If there are no current spirits, the loops have nothing to do and the count stays at 0, as now. In the all-spirits case I pass on the very list that GetCurrentSpirits returns instead of copying it, so enumeration behaves exactly as it does today. The one extra cost is a one-element list built when a single-spirit quest starts and when it ends, which is negligible for calls that are not made every frame, as is probably the case here.

The single-spirit answer in EvaluateQuest can stay a direct mood comparison. Sending it through the tally would write currentCount in a mode that has no count and would bring the comparison operator into a plain yes or no. I also leave the target count alone: it is a separate question from which spirits are watched, and folding it in could change the maximum that a single-spirit quest reports.

A test should start and terminate the quest in each mode against an unchanged set of spirits, and check that a mood change raises a notification in between and none afterwards. It should also check that single-spirit mode ignores mood changes on other spirits, and that evaluating twice with two of three spirits in the mood leaves currentCount at 2 each time. Since the new method is private and no existing signature changes, callers need no adjustment.

@@ -46,32 +46,20 @@
 
     protected override void InitiateInternal()
     {
-        if (_setup.checkSpecificSpirit)
-            SpiritsStateManager.GetInstance().GetSpiritState(_setup.spiritType).SpiritMoodChanged += OnSpiritMoodChanged;
-        else
+        // Subscribes to every spirit returned by GetWatchedSpirits at this call.
+        // TerminateInternal rereads the list when it unsubscribes.
+        foreach (SpiritType t in GetWatchedSpirits())
         {
-            // Subscribes to every spirit returned by GetCurrentSpirits at this call.
-            // TerminateInternal rereads the list when it unsubscribes.
-            List<SpiritType> spirits = SpiritsStateManager.GetInstance().GetCurrentSpirits();
-            foreach (SpiritType t in spirits)
-            {
-                SpiritsStateManager.GetInstance().GetSpiritState(t).SpiritMoodChanged += OnSpiritMoodChanged;
-            }
+            SpiritsStateManager.GetInstance().GetSpiritState(t).SpiritMoodChanged += OnSpiritMoodChanged;
         }
     }
 
     protected override void TerminateInternal()
     {
         base.TerminateInternal();
-        if (_setup.checkSpecificSpirit)
-            SpiritsStateManager.GetInstance().GetSpiritState(_setup.spiritType).SpiritMoodChanged -= OnSpiritMoodChanged;
-        else
+        foreach (SpiritType t in GetWatchedSpirits())
         {
-            List<SpiritType> spirits = SpiritsStateManager.GetInstance().GetCurrentSpirits();
-            foreach (SpiritType t in spirits)
-            {
-                SpiritsStateManager.GetInstance().GetSpiritState(t).SpiritMoodChanged -= OnSpiritMoodChanged;
-            }
+            SpiritsStateManager.GetInstance().GetSpiritState(t).SpiritMoodChanged -= OnSpiritMoodChanged;
         }
     }
 
@@ -99,8 +87,7 @@
         {
             // Reset before recounting so repeated evaluations do not accumulate.
             _setup.currentCount = 0;
-            List<SpiritType> spirits = SpiritsStateManager.GetInstance().GetCurrentSpirits();
-            foreach (SpiritType t in spirits)
+            foreach (SpiritType t in GetWatchedSpirits())
             {
                 if (SpiritsStateManager.GetInstance().GetSpiritMoodState(t) == _setup.mood)
                     _setup.currentCount++;
@@ -109,6 +96,17 @@
             // which is false. ANY gives 2 >= 1, which is true.
             return GameUtil.UseComparisonOperator(_setup.currentCount, GetTargetCount(), _setup.compOperation);
         }
+    }
+
+    /// <summary>
+    /// The spirits this quest depends on: the chosen one in single-spirit mode, otherwise every
+    /// current spirit at the time of the call.
+    /// </summary>
+    List<SpiritType> GetWatchedSpirits()
+    {
+        if (_setup.checkSpecificSpirit)
+            return new List<SpiritType> { _setup.spiritType };
+        return SpiritsStateManager.GetInstance().GetCurrentSpirits();
     }
 
     int GetTargetCount()
